The room modifier tests each check a single lineup. The Power room's pair bonus is only exercised with one three-ally lineup that happens to count two mixed pairs, so a miscount that still gives two would pass. The Platonic room's cooldown cut is checked once, with the witch in one position. I want both rooms covered across several lineups: no mixed pairs, one, two, the witch on either side of its partner, and a lone unit. Each lineup should be easy to state per case, so more can be added without copying test bodies.

The Power room test today places three allies, WW_U01, WW_U04 and WW_U16, through a foreach over a fixed array. It plays WW_R01 and then WW_S31, and asserts the enemy is at 100 − (5 + 5 + 2 × 10). The comment above the foreach admits the 2 × 10 is simply what this particular trio produces. That is one data point for a rule that scales with the lineup. A count that ignored unit order, counted every pair or stopped at one pair might land on the same number for this trio, and the test would not notice.

The Platonic cooldown test has the same narrowness. It places WW_U16, WW_U13 and WW_U04 in that order and asserts the tuple (1, 1, 0) after WW_R02 is played. Its own comment gives the rules: 2 − 1 for the witch beside the wizard, 0 − 1 held at 1 for the wizard, and a witch beside a witch keeps its cooldown. But the witch WW_U13 only ever has the wizard on its left. Nothing pins that a wizard on the right counts the same way, that a witch-only neighbour leaves it at 2, or that a lone witch is untouched.

The fix is to make the lineup a parameter of the test. Both tests already create their allies with the one-argument battle.Ally(id) call, which hands back a CharacterState. xUnit's InlineData only takes constants, so the simplest form is one comma-separated string of character ids per case. A small private helper, Lineup, splits that string, calls battle.Ally for each id in order, and returns the units as an array. Order matters because allies are placed in the order they are created. The DeskSwap test depends on that when it expects the order to reverse. So the helper must run the creation eagerly and in sequence, which ToArray after Select does.

I considered xUnit's params-array support so each id could be its own InlineData argument. A single string keeps each case on one readable line and avoids depending on how the runner expands params. I also considered a MemberData source with arrays. That moves the cases away from the test they belong to, and for a handful of lineups it is more machinery than it is worth.

For the Power room, the Fact becomes a Theory keeping its name, with lineup and mixedPairs parameters. The original three-ally lineup stays as the first case with 2, so today's check survives unchanged: 100 − (5 + 5 + 2 × 10) = 70. The other cases use only facts the file already commits to. WW_U04 and WW_U13 are both witches, and WW_U16 is a wizard, per the Platonic test's comment and its pairing of WW_U16 with WW_U13. WW_U16 followed by WW_U04 is one mixed pair, so the enemy should end at 100 − (5 + 5 + 10) = 80. WW_U04 with WW_U13 is two witches and no mixed pair, so the enemy ends at 90. A lone WW_U16 also ends at 90. WW_U04, WW_U16, WW_U13 puts the wizard between two witches and gives 2, hence 70.

I chose those lineups deliberately. For the extra lineups, counting adjacent pairs and counting every pair give the same answer, so the cases pin the amount without betting on which counting the effect uses. I do not claim anything about WW_U01's kind either. It only appears in the original lineup, whose expected 2 already stands in the file.

The flat +5 power and the spell's own 5 stay in the assertion as fixed terms. A lone wizard still gets the room power, just no pair bonus. That is what the 90 in those cases pins: the room must not be all-or-nothing on having a partner.

For the Platonic room I leave the existing (1, 1, 0) test alone, since it checks all three units together, including the wizard's floor at 1. I add a separate Theory that only watches WW_U13's cooldown across lineups. The witch is found by looking up the index of WW_U13 in the split lineup and reading that slot of the array Lineup returns. Every case contains WW_U13 exactly once, which a comment states, so the index is never −1.

The Platonic test keeps the "cooldown is 2 before the room" assertion, so each case proves the starting point of the 2 − 1. The cases are: WW_U13 then WW_U16, and WW_U16 then WW_U13, each expecting 1, which covers the wizard on either side. WW_U04, WW_U13, WW_U16 expects 1, so a witch neighbour on one side does not cancel a wizard on the other. WW_U13 then WW_U04 expects 2. A lone WW_U13 expects 2. Here WW_R02 is played inside Assert.True rather than bare. A refused play would otherwise look like a correct "stays 2".

The header comment at the top lists how the tests drive the game: ring distance by writing currentDistance, card choices by replacing PlayerInput.ChooseCard. Lineups now become a third input shape, so that sentence gains a clause saying some tests take them as comma-separated character ids. The Power room's inline comment about "these three allies" would become false once the lineup varies. It is rewritten to say what each case counts.

Nothing else moves. The Theory keeps the method name of the old Fact, and no shared state is touched beyond what Battle already sets up per test. The helper is private and static like UseAbility and Has. No new import is needed: Array.IndexOf comes from System, and Select and ToArray from System.Linq, both already imported.

@@ -4,7 +4,8 @@
  * values. Unit abilities go through a local UseAbility, which aims the ability card at the unit's
  * own room and spawn point and then drains coroutines. Ring-dependent effects are driven by
  * writing the run state's currentDistance directly, and card choices by replacing
- * PlayerInput.ChooseCard.
+ * PlayerInput.ChooseCard. Lineups that a room's effect depends on are given to theories as
+ * comma-separated character ids and placed as allies in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     /// </summary>
     private static bool Has(CardState card, CardUpgradeData upgrade)
         => card.GetTemporaryCardStateModifiers().GetCardUpgrades().Any(u => u.GetSourceCardUpgradeData() == upgrade);
+
+    /// <summary>
+    /// Places each comma-separated character id as an ally, in the order given, and returns the
+    /// units in that same order so a theory can pick one out by its position in the lineup.
+    /// </summary>
+    private static CharacterState[] Lineup(Battle battle, string ids)
+        => ids.Split(',').Select(id => battle.Ally(id)).ToArray();
 
     [Fact]
     public void ConsumeCreditsAbilityConsumesTheSpellForConduit()
@@ -237,17 +245,24 @@
         Assert.Equal(10 + 2 * 3, before - enemy.GetHP());
     }
 
-    [Fact]
-    public void PowerRoomGivesPairPowerToAffectedSpells()
+    [Theory]
+    [InlineData("WW_U01_Character,WW_U04_Character,WW_U16_Character", 2)]
+    [InlineData("WW_U04_Character,WW_U16_Character,WW_U13_Character", 2)]
+    [InlineData("WW_U16_Character,WW_U04_Character", 1)]
+    [InlineData("WW_U04_Character,WW_U13_Character", 0)]
+    [InlineData("WW_U16_Character", 0)]
+    public void PowerRoomGivesPairPowerToAffectedSpells(string lineup, int mixedPairs)
     {
         var battle = new Battle(fixture, "WW_R01", "WW_S31");
-        // Among these three allies the expected damage counts two mixed pairs, hence the 2 × 10.
-        foreach (var id in new[] { "WW_U01_Character", "WW_U04_Character", "WW_U16_Character" }) battle.Ally(id);
+        // The first lineup counts two mixed pairs, as does a wizard between two witches; a wizard
+        // beside a witch counts one, and two witches or a lone wizard count none but still get the
+        // room's flat power.
+        Lineup(battle, lineup);
         var enemy = battle.Enemy(100);
         battle.StartTurn();
         Assert.True(battle.Play("WW_R01"));
         Assert.True(battle.Play("WW_S31", enemy));
-        Assert.Equal(100 - (5 + 5 + 2 * 10), enemy.GetHP()); // 5 damage + power 5 + 10 per mixed pair
+        Assert.Equal(100 - (5 + 5 + mixedPairs * 10), enemy.GetHP()); // 5 damage + power 5 + 10 per mixed pair
     }
 
     [Fact]
@@ -316,6 +331,26 @@
         Assert.Equal((1, 1, 0), (witch.GetUnitAbilityCooldown(), wizard.GetUnitAbilityCooldown(), other.GetUnitAbilityCooldown()));
     }
 
+    [Theory]
+    [InlineData("WW_U13_Character,WW_U16_Character", 1)]
+    [InlineData("WW_U16_Character,WW_U13_Character", 1)]
+    [InlineData("WW_U04_Character,WW_U13_Character,WW_U16_Character", 1)]
+    [InlineData("WW_U13_Character,WW_U04_Character", 2)]
+    [InlineData("WW_U13_Character", 2)]
+    public void PlatonicRoomCutsTheWitchCooldownOnlyBesideAWizard(string lineup, int cooldown)
+    {
+        var battle = new Battle(fixture, "WW_R02");
+        var units = Lineup(battle, lineup);
+        // WW_U13 is the witch whose cooldown is watched; every lineup holds it exactly once.
+        var witch = units[Array.IndexOf(lineup.Split(','), "WW_U13_Character")];
+        battle.StartTurn();
+        Assert.Equal(2, witch.GetUnitAbilityCooldown());
+        Assert.True(battle.Play("WW_R02"));
+        // 2 − 1 with the wizard on either side, even when a witch is on the other; with only a
+        // witch beside it, or nobody at all, the cooldown stays 2.
+        Assert.Equal(cooldown, witch.GetUnitAbilityCooldown());
+    }
+
     [Fact]
     public void ScholarshipHitDiscountsADrawPileCard()
     {
